Loading a saved connector handles a damaged record poorly. If the cell ordinal or the engine data is missing, or the engine cannot read its bytes, the load doesn't say which part of the connector failed, and it can leave the connector half overwritten. Such a load should fail with a clear invalid-data error naming the faulty entry, and leave the connector's previous values untouched. Intact documents must load as before.

After the version check, Read fetches the "EngineData" bytes, hands them straight to Connector.Deserialize, copies name, module, face and rotation into the fields, and only then asks the reader for "CellOrdinal". Neither key is checked for presence. The version mismatch just above gets a precise InvalidDataException, but a damaged payload gets whatever the reader or the engine happens to do. The order matters too: by the time the cell ordinal is requested, four of the five fields have already been replaced.

Take a record that has valid engine bytes for "wall" on "cube" at 90 degrees but no "CellOrdinal", loaded into an empty connector. Today the name, module, face and rotation are set first, and then GetInt32 runs on an absent key. Depending on how the reader treats that, which I still have to check, the result is either a generic failure with four fields already changed or a made-up ordinal that puts the connector on the wrong cell. With the change, the load stops before any field is touched, and the message says the 'CellOrdinal' entry is missing. In the second case both keys are present but the bytes are truncated. If Deserialize throws on them, its exception currently escapes with nothing tying it to a connector. Afterwards it arrives as an InvalidDataException that names 'EngineData', carries the engine's own message and keeps the original as the inner exception.

Returning false would be the smaller step, but it gives no reason. The discrete assembly code also calls goo.Read(chunk) as a bare statement, so a false result there would probably vanish. Throwing InvalidDataException matches how the version mismatch just above is already reported. Falling back to a default ordinal for a missing key is worse, because it would turn damage into a plausible but wrong placement. I keep the presence check in one small private helper so both keys produce the same wording.

To avoid a half-loaded connector, I read both entries into locals first and then assign all five fields in a single tuple assignment. The right-hand side is evaluated completely before anything is stored, so even a property on the engine object that throws leaves the old values in place. The engine connector is still disposed on every path. The catch is deliberately broad because I don't know which exception types the engine raises. For that reason the message says the data could not be read and doesn't claim the bytes are corrupt, since a problem in the engine itself would land there too.

Callers will notice that failures from Deserialize change type, and that a missing entry is now always an error. The key names and the sequence of values taken from a good record don't change, so intact documents load the same. Tests should cover a round trip that preserves all five values, one record missing each key, and one with unreadable bytes. Each failing case should check the exception type and the key in its message, and that a previously filled connector still equals its earlier duplicate.

@@ -339,17 +339,24 @@
                 throw new InvalidDataException(
                     $"Unsupported GH_Connector format version {formatVersion}. Expected {FormatVersion}.");
 
+            // Write always stores both keys next to the version, so a missing one means damage.
+            RequireItem(reader, "EngineData");
+            RequireItem(reader, "CellOrdinal");
             byte[] bytes = reader.GetByteArray("EngineData");
-            // The engine bytes restore name, module, face and rotation; the cell ordinal is read
-            // separately afterwards.
-            using (var engine = Connector.Deserialize(bytes))
-            {
-                _name = engine.Name;
-                _moduleName = engine.ModuleName;
-                _faceIndex = engine.FaceIndex;
-                _rotation = engine.Rotation;
-            }
-            _cellOrdinal = reader.GetInt32("CellOrdinal");
+            var cellOrdinal = reader.GetInt32("CellOrdinal");
+            try
+            {
+                // The engine bytes restore name, module, face and rotation. All fields are set in
+                // one step, so a failed load leaves the previous values in place.
+                using var engine = Connector.Deserialize(bytes);
+                (_name, _moduleName, _faceIndex, _rotation, _cellOrdinal) =
+                    (engine.Name, engine.ModuleName, engine.FaceIndex, engine.Rotation, cellOrdinal);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"The 'EngineData' entry of a saved GH_Connector could not be read: {ex.Message}", ex);
+            }
             return true;
         }
 
@@ -401,6 +408,15 @@
         /// Lowercases before trimming; a null name throws because ToLowerInvariant is called on it.
         /// </summary>
         private static string NormalizeName(string name) => name.ToLowerInvariant().Trim();
+
+        /// <summary>
+        /// Throws an InvalidDataException naming the key when a saved connector lacks it.
+        /// </summary>
+        private static void RequireItem(GH_IReader reader, string key)
+        {
+            if (!reader.ItemExists(key))
+                throw new InvalidDataException($"The '{key}' entry of a saved GH_Connector is missing.");
+        }
 
         #endregion internal methods
 
